A tween set to Loop or PingPong runs forever. There is no way to ask for, say, three pulses of a button or a single there-and-back: the only choices are one pass or endless motion, so the calling code has to stop the tween itself.

Please let a looping or ping-pong tween be limited to a set number of passes, where a pass is one trip from one end to the other. After the last pass it should rest exactly on the end it reached and finish the way a non-looping tween does, with no trailing loop delay. Existing tweens, with no limit set, must keep looping forever.

What happens when progress crosses an end is decided by a switch on loop. Only the None case sets m_fRate to 0 and puts m_fValue exactly on 1 or 0. The Loop case puts m_fValue back near the starting end plus the overshoot, and the PingPong case mirrors the overshoot and multiplies m_fRate by -1. The comment in the PingPong case even says that it never reaches the finish branch. So a looping tween has no end of its own, and a caller who wants three pulses has to watch it and intervene.

What I want is a public integer beside loop and loopDelay, read together with them. Zero has to mean unlimited, because that is what a tween configured before the field existed will hold, and those must go on as they do now. I treat negative values the same way by testing for greater than zero, so a mistyped -1 does not stop a tween on its first pass. I call it maxPasses rather than a loop count, because "loop" is ambiguous for ping-pong: is it one leg or the round trip? Counting legs is the finer unit, and it lets a ping-pong rest on either end: an even number started from 0 going forwards ends at 0, an odd one ends at 1.

The count goes up at the point where an end is handled, just before the switch. When the last pass is reached, I send the switch to the None case instead of the case for the configured loop type. That reuses the existing stop: value on the end, rate zero, and the startType handling that follows. I expect the completion callback to run in the rest of that case as well. The alternative is to write a second finish inside both the Loop and PingPong cases, and those copies would drift apart. I also do not want to set loop itself to None on the last pass, since that would overwrite configuration and a replay would no longer loop.

Take PingPong with maxPasses at 2, reaching the far end with an overhang of 0.25. Under the present lines m_fValue becomes 0.75 and the rate turns negative; at the near end with an overhang of 0.1 it becomes 0.1, the rate turns positive, and this goes on without end. With the limit, the first end gives the same 0.75 and a count of 1. The second brings the count to 2, so m_fValue becomes 0, m_fRate becomes 0 and the overhang is dropped.

The delicate part is when the count starts again. RestartWithDelay puts progress on the starting end, so it is clearly a new run and has to clear the count. But the Loop case calls that same method when loopDelay is on. If I only cleared there, a Loop with maxPasses at 3 and loopDelay set would count to 1, be cleared, count to 1 again and never finish. So the Loop case keeps the count in a local across the call and puts it back afterwards. The count then goes 1, 2, 3, and the third end takes the None case, which also means there is no trailing delay.

Reset and Skip both move progress to a fixed end and set the rate to zero, so whatever run was in progress is over, and both clear the count. The Boot start works out progress from the clock and then plays, which also begins a run afresh, so it clears the count too. Its first pass is usually a partial one, and I count it as a pass, because it does end at an end.

Play itself leaves the count alone. The tooltip layout calls Play(false) as a separate step from Reset, which fits Play meaning "carry on from the current progress in this direction". Turning a limited tween round midway should therefore not hand it extra passes. The cost is that a limited Loop that has finished on 1 and is then played forwards without a rewind probably reaches the end at once and spends a pass there; RestartWithDelay is the call for a full replay. The comment on the counter states which calls start a new count.

Finishing clears the count inside the None case, right after the rate is zeroed. Doing it that early matters if a completion callback starts the tween again: the new run then begins from 0, and nothing clears it later. For a tween whose loop is None the counter is never raised, so clearing it changes nothing.

Two smaller cases remain. The overhang is taken modulo 1, so one very long frame that would span several loops counts as a single pass, which matches what is drawn. I also still have to check how a backwards Loop with both loopDelay and a delay resumes after the wait, since its direction has to survive it; I leave that behaviour as it is.

A test should pin down that maxPasses at 0 still wraps after many ends, and that PingPong with 2 rests on exactly 0 with GetRate at 0. It should also check that Loop with 3 and loopDelay on stops on the third end at exactly 1, and that RestartWithDelay after a finish, or in the middle of a run, gives the full number of passes again.

@@ -34,6 +34,17 @@
     public LoopType loop;
     public bool loopDelay;//will delay between loops
 
+    /// <summary>
+    /// How many passes a Loop or PingPong tween makes before it finishes like a non-looping one.
+    /// 0 or less keeps it looping forever. A pass is one trip from one end to the other, so a
+    /// ping-pong there and back takes two. Ignored when loop is None.
+    /// </summary>
+    public int maxPasses;
+
+    // Passes completed in the current run. Play leaves it alone, as it carries on from the current
+    // progress; RestartWithDelay, Reset, Skip, a Boot start and finishing all start a new count.
+    protected int m_passesDone = 0;
+
     public float duration = 0.5f;
     public float delay;
 
@@ -115,6 +126,8 @@
             // Example: time 7.3, delay 0.3, duration 2 gives (7.0 % 2) / 2 = 0.5, halfway through
             // the cycle.
             m_fValue = (CurrentTime - delay) % duration / duration;
+            // The first, usually partial, pass counts towards maxPasses like any other.
+            m_passesDone = 0;
             Play(true);
         }
     }
@@ -243,6 +256,7 @@
             return;
         }
 
+        m_passesDone = 0;
         m_fValue = 1.0f;
         m_fRate = 0.0f;
         InternalUpdate(0.0f);
@@ -259,6 +273,7 @@
         }
 
         m_internalTime = 0;
+        m_passesDone = 0;
         m_fValue = 0.0f;
         m_fRate = 0.0f;
 
@@ -281,6 +296,9 @@
         // Puts progress at the starting end so a delayed tween shows its initial state while
         // waiting.
         m_fValue = forwards ? 0f : 1f;
+
+        // A restart is a new run, so it gets its full number of passes again.
+        m_passesDone = 0;
 
         if (delay > 0)
         {
@@ -378,11 +396,25 @@
         // 2.3 becomes 0.3.
         overhang = overhang % 1f; //In case of delta spikes
 
-        switch (loop)
+        // On its last pass a limited Loop or PingPong takes the None branch, so it stops in the
+        // same way as a tween that never loops.
+        LoopType endAction = loop;
+        if (loop != LoopType.None && maxPasses > 0)
+        {
+            m_passesDone++;
+            if (m_passesDone >= maxPasses)
+            {
+                endAction = LoopType.None;
+            }
+        }
+
+        switch (endAction)
         {
             case LoopType.None:
                 m_fValue = forwards ? 1f : 0f;
                 m_fRate = 0f;//stop playing.
+                // Cleared before OnTweenFinish runs, so a callback can start a new run.
+                m_passesDone = 0;
                 // An OnEnable tweener stays enabled and only flags itself, since disabling would
                 // block its own restart.
                 if (startType != BeginType.OnEnable)//or we'll never be able to play again
@@ -407,12 +439,16 @@
                 m_fValue = forwards ? overhang : 1f - overhang;
                 if (loopDelay)
                 {
+                    // RestartWithDelay starts a new count, but this restart belongs to the same
+                    // run, so the count is carried over.
+                    int passesDone = m_passesDone;
                     RestartWithDelay(forwards);
+                    m_passesDone = passesDone;
                 }
                 break;
             case LoopType.PingPong:
-                // Ping-pong mirrors the overshoot back inside the range and reverses direction, so
-                // it never reaches the finish branch.
+                // Ping-pong mirrors the overshoot back inside the range and reverses direction. It
+                // only reaches the finish branch through maxPasses.
                 m_fValue = forwards ? 1f - overhang : overhang;
                 m_fRate *= -1;
                 break;
